TouchReceiverButton is meant to be usable without a touch screen, but a held mouse pointer gets looser rules than a finger. Dragging the pointer far across the button, or off it, still ends in a long press, and a release back on the button still counts as a click, so a drag can trigger actions nobody wanted. A held pointer that moves beyond MoveTolerance or leaves the button should give up its press: no long press, and no short press on release. Releasing another mouse button should not interrupt a left-button hold. Ordinary clicks, steady holds, touches and submit must keep working.

The pointer side of this button knows only two things about a press: that it started, and when. OnPointerDown sets the state to ShortPressed and stores the time, and Update turns that into a long press once LongPressDelay has passed. Nothing in the pointer handlers reads a position, and the class does not listen for the pointer leaving. MoveTolerance exists, but its own comment speaks of a finger only. So a mouse press is judged purely by duration, wherever the pointer has gone in the meantime.

With the defaults, take a left press at (100, 200) that is dragged to (100, 240) and held there, still over the button. The distance is 40 pixels, more than the 30 of MoveTolerance. Today Update sees ShortPressed and, at 0.6 seconds, calls OnDirectLongPress. If the pointer is released after 0.3 seconds instead, OnPointerUp goes to Neutral, OnPointerClick finds no reason to ignore the click, and OnShortPressAction runs. I want neither call in either case.

A second example fixes the boundary. From (100, 200) to (118, 224) the offset is 18 by 24, exactly 30 pixels. The comparison I use is strictly greater than MoveTolerance, matching the comment's "moves further", so this is still a press: it becomes a long press at 0.6 seconds, or a short press if released earlier, just as now.

The button also needs the position while the pointer is held, not only at the release. Implementing a drag handler would be the obvious source, but a drag handler on the button would claim the drag from a scrolling parent, and I know that this component is put on music explorer elements in a scroll list. A pointer-move handler depends on the Unity version, which I would rather not rely on. The event data passed to OnPointerDown is reused by the event system for that pointer and its position is kept current, so holding on to it and reading it in Update is enough. Measuring against its own pressPosition also keeps the pointer clear of _pressPosition, which probably belongs to the touch side.

The check has to come before the long-press check in Update. If a pointer crosses the tolerance in the same frame in which the delay runs out, the drag should win, because by then we already know it is not a steady hold. I also repeat the check in OnPointerUp, since a quick flick can start and finish between two Updates and would otherwise reach OnPointerClick looking like a clean click.

Leaving the button is the other way to give up a press, and IPointerExitHandler covers it. It has to act only while that pointer is actually holding the button: plain hovering raises exit events too, and with touch input the event system can send an exit after the release. Once OnPointerUp has forgotten the held pointer, such a late exit does nothing.

Going back to Neutral is not sufficient by itself. OnPointerUp also leaves Neutral behind after a perfectly good short press, so OnPointerClick cannot tell a dropped press from a normal one by the state. That is why I remember separately that the pointer strayed. The click consults that, along with the existing LongPressed and ClickAfterTouchDelay conditions, and then clears it. A new left press clears it as well, which covers a pointer that leaves and is released elsewhere, where no click follows. The one leftover is a click raised from code with no press before it, straight after such a release: it would be ignored once. A LongPressed state left over in the same way already has that effect today, so I accept it.

Dropping a press is final for that press. I forget the held pointer at that moment, so coming back inside the tolerance or onto the button does not revive it, and Update does not keep forcing Neutral every frame while the pointer stays away, which could otherwise upset a touch that begins meanwhile.

OnPointerUp has a smaller flaw in the same area: it does not look at which button or pointer was released. Hold the left button, tap the right one, and the state goes from ShortPressed to Neutral, so the long press never comes. Now that the held pointer is known, the release can be matched by pointerId, with a check for the left button as well in case an input module shares one id between mouse buttons.

On a touch screen the same finger probably arrives both as a touch and as a pointer. The two agree about dragging, since both use MoveTolerance, and the remembered stray also stops a click that arrives before the touch has ended, when the ClickAfterTouchDelay guard cannot yet help. Code that sets its own MoveTolerance will find that it now governs the mouse too, which is the intent, and the comment on the field should say so.

Tests should drive the handlers with a PointerEventData: 40 pixels gives neither action, 30 pixels still gives one, an exit while held followed by a click gives nothing, an exit after the release does not spoil the click, and a right-button release leaves a left hold running. A fresh press and click after a strayed one must work again, and a click with no press on a new component must still call OnShortPressAction.

@@ -6,10 +6,10 @@
 
 namespace Assets.Scripts.Components
 {
-    public class TouchReceiverButton : TouchReceiver, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, ISubmitHandler
+    public class TouchReceiverButton : TouchReceiver, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, ISubmitHandler
     {
         public float LongPressDelay = 0.6f;
-        /// <summary>A finger that moves further (pixels) is scrolling, not pressing.</summary>
+        /// <summary>A finger or a held pointer that moves further (pixels) is scrolling, not pressing.</summary>
         public float MoveTolerance = 30f;
         public Action OnShortPressAction;
         public Action OnDirectLongPress;
@@ -21,6 +21,10 @@
         private float _pressTime;
         private Vector2 _pressPosition;
         private float _touchEndTime = float.NegativeInfinity;
+        /// <summary>The pointer that presses the button, or null. The event system keeps its position up to date.</summary>
+        private PointerEventData _heldPointer;
+        /// <summary>The last pointer press was given up, so the click of its release does not count.</summary>
+        private bool _pointerStrayed;
 
         private void Awake()
         {
@@ -54,6 +58,11 @@
 
         private void Update()
         {
+            // First, so that a pointer dragged away in this frame does not become a long press.
+            if (_heldPointer != null)
+            {
+                FollowPointer(_heldPointer);
+            }
             if (_state == TouchButtonState.ShortPressed && Time.unscaledTime - _pressTime >= LongPressDelay)
             {
                 _state = TouchButtonState.LongPressed;
@@ -66,18 +75,58 @@
         {
             if (eventData.button == PointerEventData.InputButton.Left)
             {
+                _heldPointer = eventData;
+                _pointerStrayed = false;
                 _state = TouchButtonState.ShortPressed;
                 _pressTime = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>A held pointer that leaves the button gives up its press; mere hovering changes nothing.</summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (IsHeldPointer(eventData))
+            {
+                DropPointerPress();
             }
         }
 
         /// <summary>A release before the long press leaves the click to OnPointerClick.</summary>
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (eventData.button != PointerEventData.InputButton.Left || !IsHeldPointer(eventData))
+            {
+                return;
+            }
+            // The pointer may have moved since the last Update.
+            FollowPointer(eventData);
+            _heldPointer = null;
             if (_state == TouchButtonState.ShortPressed)
             {
                 _state = TouchButtonState.Neutral;
             }
+        }
+
+        private bool IsHeldPointer(PointerEventData eventData)
+        {
+            return _heldPointer != null && _heldPointer.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>Gives up the press of a pointer that is further than MoveTolerance from where it went down.</summary>
+        private void FollowPointer(PointerEventData pointer)
+        {
+            if ((pointer.position - pointer.pressPosition).magnitude > MoveTolerance)
+            {
+                DropPointerPress();
+            }
+        }
+
+        /// <summary>Final for this press: a pointer that comes back has to press again.</summary>
+        private void DropPointerPress()
+        {
+            _heldPointer = null;
+            _pointerStrayed = true;
+            _state = TouchButtonState.Neutral;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -86,8 +135,11 @@
             {
                 return;
             }
-            // The release of a long press, or a tap TouchController already handled, is not a click.
-            var ignore = _state == TouchButtonState.LongPressed || Time.unscaledTime - _touchEndTime < ClickAfterTouchDelay;
+            // The release of a long press or of a strayed pointer, or a tap TouchController already handled, is not a click.
+            var ignore = _pointerStrayed
+                || _state == TouchButtonState.LongPressed
+                || Time.unscaledTime - _touchEndTime < ClickAfterTouchDelay;
+            _pointerStrayed = false;
             _state = TouchButtonState.Neutral;
             if (!ignore)
             {
